Terminals that ignore the SGR mouse mode report the mouse in the older form, ESC [ M followed by three characters for button, column and row. The input decoder treats the M as the end of the sequence, so those three characters arrive as typed text and every click or wheel step puts junk in the prompt. Such reports should reach the forward callback as a single unit in the SGR notation that the rest of the program already understands, including releases. A bare ESC [ M should still arrive, though it may now wait for the usual partial timeout.

The state machine decides that an escape sequence is finished when a character between '@' and '~' arrives beyond the introducer. That is right for ESC [ A and for an SGR mouse report, whose closing M or m really is the last character. The older mouse form breaks the rule: its M sits directly after the bracket and the payload comes afterwards. The decoder therefore forwards ESC [ M at once, and what follows looks like ordinary typing.

Take a left press in the top left cell, sent as ESC [ M, a space and two exclamation marks. With the present condition the M is the third buffered character, it lies in the final-byte range, and the buffer is flushed. The callback gets ESC [ M, and then the space and both exclamation marks as plain characters. What I want is one call with ESC [ < 0 ; 1 ; 1 M: each payload character is offset by 32, so the space is button 0 and each exclamation mark is coordinate 1.

There are two ways to deliver it. I could hand on the raw six characters and teach MouseReport a second notation, but the REPL view only tries to parse a mouse report when the data ends with 'M', and an old-style report ends with its row character. Every receiver would need to learn about that. Rewriting the report inside the decoder keeps a single notation downstream, and MouseReport remains a parser of SGR reports only.

The check has to come before the general final-byte condition and must match only when the bracket and the M are the second and third buffered characters. An SGR report has '<' in the third position, and a key such as ESC [ 1 ; 5 D has a digit there, so both still fall through to the existing rule. A doubled Escape puts another Escape in the second position, so that case also keeps its present path.

Releases need some care. The old form sends code 3 for a release without saying which button went up, while SGR names the button and ends in a lowercase m. I remember the last plain press and use it for the release. After the press above, a release in the same cell carries '#', which is 35 minus 32, and becomes ESC [ < 0 ; 1 ; 1 m. The bits 4, 8 and 16 are modifiers, so I separate them before comparing and put them back afterwards. Wheel steps start at 64 and motion adds 32, so neither is mistaken for a press or a release. A release with no earlier press falls back to button 0.

A position can also be unusable. One character holds at most 255, which leaves 223 as the largest coordinate, and a terminal may send NUL beyond that. Text decoding of the console stream probably damages high bytes as well, so far-right columns may turn into some much larger character. In those cases I forward the six characters unchanged as one unit: no position is invented, and the payload still does not show up as separate typed characters.

The cost is that ESC [ M on its own is no longer recognised immediately. It waits like any other incomplete sequence, and FlushExpired releases it after the 100 millisecond PartialTimeout. Printable characters arriving within that window are taken as payload, which I accept because the two cases cannot be told apart. Control characters other than NUL can be told apart, so an Escape or Enter in the middle ends the report: the buffered part goes out first and the new character is then handled by itself. This also lets the decoder recover from a truncated report when the next sequence begins.

Tests should pin down the press and release pair above, a right press followed by its release to show that button 2 is carried over, and a wheel step, where a backtick gives 64. They should also cover ESC [ M followed by ESC [ A arriving as two units, a NUL column passing through whole, and a bare ESC [ M being released once the clock moves past the timeout. An SGR report and ESC [ 1 ; 5 D belong there too, as sequences that must come through as they do now.

@@ -1,7 +1,8 @@
 /*
  * Turns key events and raw characters into whole input units for the forward callback. Plain
  * characters pass through one at a time, escape sequences are buffered until complete, and a
- * bracketed paste arrives as one string. Handle(char) holds the state machine. FlushExpired
+ * bracketed paste arrives as one string. A legacy mouse report ("ESC [ M" and three characters)
+ * is forwarded in SGR form. Handle(char) holds the state machine. FlushExpired
  * releases an incomplete sequence after PartialTimeout so that a lone Escape still arrives, and
  * Complete drains everything at end of input. MouseReport separately parses one SGR mouse report.
  */
@@ -33,7 +34,13 @@
 {
     internal static readonly TimeSpan PartialTimeout = TimeSpan.FromMilliseconds(100);
 
+    // "ESC [ M" plus one character each for button, column and row.
+    private const int LegacyMouseLength = 6;
+    // One character holds at most 255, and every value is offset by 32.
+    private const int LegacyMouseMaximum = 223;
+
     private Action<string> _forward;
+    private int _lastPressedButton;
     private readonly StringBuilder _pending = new();
     private readonly StringBuilder _paste = new();
     private readonly TimeProvider _clock;
@@ -135,6 +142,9 @@
         }
         else if (_pending.Length == escapeIntroducerLength + 1 && c is not ('O' or '['))
             Flush();
+        // Here 'M' is not the end of the sequence, because the payload follows it.
+        else if (_pending.Length >= 3 && _pending[1] == '[' && _pending[2] == 'M')
+            HandleLegacyMouse(c);
         else if (_pending.Length > escapeIntroducerLength + 1 && c is >= '@' and <= '~')
             Flush();
     }
@@ -144,6 +154,42 @@
         _forward("\x1b[200~" + _paste + "\x1b[201~");
         _paste.Clear();
         _inPaste = false;
+    }
+
+    // Collects a legacy report and forwards it in SGR form, so receivers need only one notation.
+    private void HandleLegacyMouse(char c)
+    {
+        // NUL can stand for a position that is too large. Any other control character ends the
+        // report early and is then handled alone.
+        if (c is > '\0' and < ' ')
+        {
+            _pending.Length--;
+            Flush();
+            Handle(c);
+            return;
+        }
+        if (_pending.Length < LegacyMouseLength)
+            return;
+        var button = _pending[3] - ' ';
+        var column = _pending[4] - ' ';
+        var row = _pending[5] - ' ';
+        // An unusable report is passed on unchanged, but still as one unit.
+        if (button is < 0 or > LegacyMouseMaximum || column is < 1 or > LegacyMouseMaximum
+            || row is < 1 or > LegacyMouseMaximum)
+        {
+            Flush();
+            return;
+        }
+        _pending.Clear();
+        // Bits 4, 8 and 16 are modifiers. Code 3 is a release that does not name its button, so
+        // the last pressed one is reported.
+        var modifiers = button & 0x1c;
+        var code = button - modifiers;
+        if (code < 3)
+            _lastPressedButton = code;
+        else if (code == 3)
+            button = modifiers + _lastPressedButton;
+        _forward($"\x1b[<{button};{column};{row}{(code == 3 ? 'm' : 'M')}");
     }
 
     private static bool EndsWith(StringBuilder value, string suffix)
